A confidential report can only be looked at on its own. Nothing tells a reviewer whether other reports of the same type came in around the same date, so a repeated concern is easy to miss unless someone fills in the search by hand and compares dates.

From a given report it should be possible to get a ready search for reports of its type close to its date, and to pick the related ones out of a list, nearest first and without the report itself. A plain list should also yield its series of related reports. Thirty days is the normal distance, adjustable per call. Existing searches stay unchanged.

The model treats each report as an isolated row. The members next to the row navigation, such as RowPrevious and RowNext, move by EntryID, and ALL pages through everything with a search text. None of them relates one report to another by what it is about or when it was made. For confidential reports that is an awkward gap, because a single entry often says little while three of the same type within two months say a lot.

The ingredients already exist. Search() turns the criteria object into a call to the stored procedure and passes TypeOfConfidentialReportFK_1 and _2 as well as ReportDate_1 and _2 whenever they have a value. The pairs are probably the lower and upper limits of a range. What is missing is the step from a report to those four values: the constructor of ConfidentialReport_Search is empty, so each caller has to work out the dates and copy the type itself, and has to agree with every other caller on what counts as close.

I therefore put one definition on the report: same type, and report dates no more than a given number of days apart, with RelatedDays at 30 as the default. RelatedSearch produces the criteria, IsRelatedTo answers the question for two reports, and RelatedFrom picks the matches out of a list. The alternative is a new SQL text beside ALL and RowFirst, but that needs either parameters the procedure may not have or a second query path. Filling the existing criteria keeps Search() as the only place that writes that call, and a caller can still set ipAddress_1 or another criterion on the object it gets back.

Placement matters here. The REPEAT sections are marked as built in ConfidentialReport.Mapped.cs and ConfidentialReport_Search.cs, so code placed inside them has no effect unless that symbol is defined. The new members have to stand outside those sections, in the parts of the two partial classes that always compile. I also make them methods and a constant rather than properties, so that neither a table mapping nor a form binder probably takes them for another column or field. The parameterless constructor stays as it is.

Take report 41, type 3, dated 10 March 2024. Today a new ConfidentialReport_Search has no criteria, and Search() sends just the user and session values until somebody fills in the rest. With RelatedSearch() both type values are 3, ReportDate_1 is 9 February 2024 and ReportDate_2 is 9 April 2024, and the unchanged Search() adds these four to its call. Suppose a list holds 41 itself, 44 of type 3 on 2 April, 45 of type 5 on 3 April and 47 of type 3 on 30 April. RelatedFrom on 41 then returns only 44, which is 23 days away; 45 has another type and 47 is 51 days away.

That example also shows why comparing with one report is not enough. Report 47 is 28 days after 44, so the three type 3 reports form a chain even though its ends are far apart. RelatedRuns sorts a list by type and then date and keeps adding to the current run as long as the next report is related to the last one in it. For the list above it gives one run of 41, 44 and 47, and drops 45 because a run of one is no series. Measuring against the last member rather than the first is deliberate, since a concern that recurs every few weeks should not be cut at an arbitrary thirtieth day.

The report itself must never count as its own relative. The type and date criteria naturally match the source row too, so the list step has to remove it. EntryID identifies a report only from 1 upwards, which is why two unsaved reports that both carry 0 are not taken for the same one; there only the same object is excluded. Reports without a type, where the key is below 1, relate to others with the same key value, and both the search and the comparison follow that rule.

Time of day should not decide the outcome, so the distance is counted between calendar dates: 23:50 on one day and 00:10 thirty days later are 30 days apart. The opposite danger is a report whose date is not set, which holds the lowest DateTime; subtracting 30 days from it with AddDays throws. In that case ShiftDay returns null, and Search() already leaves out a date without a value, so that side simply stays open. The same happens at the upper end of the range.

Two things still have to be checked against the stored procedure. If ReportDate can hold a time and the procedure compares it with midnight of ReportDate_2, the last day of the range could be cut short. Search() also passes no page size, so a busy type may return only a first page, and the nearest-first order then covers just the rows fetched. Neither affects IsRelatedTo or RelatedRuns, which work on whatever reports they receive.

Tests should pin the boundary at 30 and 31 days in both directions, the exclusion of the source report, two unsaved reports with EntryID 0, and the nearest-first order with EntryID breaking ties. For runs, the chain of 41, 44 and 47 should come back as one, and a lone report should be absent. For the criteria, the four values above should be checked together with an unset report date, which must leave ReportDate_1 empty instead of throwing.

@@ -14,6 +14,9 @@
     {
         private TypeOfConfidentialReport typeOfConfidentialReport;
         private static string _SysDataSP = "[spConfidentialReport_GetData] ";
+
+        // reports of the same type count as related when their dates are at most this many days apart
+        public const int RelatedDays = 30;
 
         #if REPEAT // built in ConfidentialReport.Mapped.cs
         public string _ModelName { get { return "ConfidentialReport"; } }
@@ -63,6 +66,25 @@
         }
         #endif
 
+        public ConfidentialReport_Search RelatedSearch(int days = RelatedDays)
+        {
+            return new ConfidentialReport_Search().RelatedTo(this, days);
+        }
+        public bool IsRelatedTo(ConfidentialReport other, int days = RelatedDays)
+        {
+            // EntryID is 0 until the report is saved, so it identifies a report only from 1 upwards
+            var isSame = ReferenceEquals(this, other) || (EntryID >= 1 && other.EntryID == EntryID);
+            return !isSame && other.TypeOfConfidentialReportFK == TypeOfConfidentialReportFK && DaysApart(other) <= days;
+        }
+        public List<ConfidentialReport> RelatedFrom(IEnumerable<ConfidentialReport> reports, int days = RelatedDays)
+        {
+            return reports.Where(r => IsRelatedTo(r, days)).OrderBy(r => DaysApart(r)).ThenBy(r => r.EntryID).ToList();
+        }
+        private int DaysApart(ConfidentialReport other)
+        {
+            return Math.Abs((other.ReportDate.Date - ReportDate.Date).Days);
+        }
+
         #if REPEAT // built in ConfidentialReport.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return SysDataSP + "@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "', @SearchField=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowFirst(int id, string search = "") { return SysDataSP + "@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "', @SearchField=" + Utils.valNull(search) + ", @ColumnNameNoIsSet='EntryID', @Value=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
@@ -70,6 +92,23 @@
         public static string RowPrevious(int id, string search = "") { return SysDataSP + "@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "', @SearchField=" + Utils.valNull(search) + ", @GreaterThanOrLessThanColumn=-1, @Value=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowNext(int id, string search = "") { return SysDataSP + "@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "', @SearchField=" + Utils.valNull(search) + ", @GreaterThanOrLessThanColumn=1, @Value=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         #endif
+
+        // series of two or more reports of one type, each related to the one before it
+        public static List<List<ConfidentialReport>> RelatedRuns(IEnumerable<ConfidentialReport> reports, int days = RelatedDays)
+        {
+            var runs = new List<List<ConfidentialReport>>();
+            foreach (var report in reports.OrderBy(r => r.TypeOfConfidentialReportFK).ThenBy(r => r.ReportDate))
+            {
+                var run = runs.LastOrDefault();
+                if (run == null || !run.Last().IsRelatedTo(report, days))
+                {
+                    run = new List<ConfidentialReport>();
+                    runs.Add(run);
+                }
+                run.Add(report);
+            }
+            return runs.Where(r => r.Count > 1).ToList();
+        }
     }
     public partial class ConfidentialReport_Search
     {
@@ -77,12 +116,27 @@
         public ConfidentialReport_Search()
         {
         }
+        public ConfidentialReport_Search RelatedTo(ConfidentialReport report, int days = ConfidentialReport.RelatedDays)
+        {
+            TypeOfConfidentialReportFK_1 = report.TypeOfConfidentialReportFK;
+            TypeOfConfidentialReportFK_2 = report.TypeOfConfidentialReportFK;
+            ReportDate_1 = ShiftDay(report.ReportDate, -days);
+            ReportDate_2 = ShiftDay(report.ReportDate, days);
+            return this;
+        }
         #if REPEAT // built in ConfidentialReport_Search.cs
         public string Search()
         {
             return SysDataSP + "@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" + (EntryID_1.HasValue ? ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), numField: true) : "") + (EntryID_2.HasValue ? ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), numField: true) : "") + (TypeOfConfidentialReportFK_1.HasValue ? ", @TypeOfConfidentialReportFK_1=" + Utils.valNull(TypeOfConfidentialReportFK_1.ToString(), numField: true) : "") + (TypeOfConfidentialReportFK_2.HasValue ? ", @TypeOfConfidentialReportFK_2=" + Utils.valNull(TypeOfConfidentialReportFK_2.ToString(), numField: true) : "") + (ReportDate_1.HasValue ? ", @ReportDate_1=" + Utils.valNull(Utils.ToDateString(ReportDate_1)) : "") + (ReportDate_2.HasValue ? ", @ReportDate_2=" + Utils.valNull(Utils.ToDateString(ReportDate_2)) : "") + (ipAddress_1 == null ? "" : ", @ipAddress_1=" + Utils.valNull(ipAddress_1, false)) + "";
         }
         #endif
+        private static DateTime? ShiftDay(DateTime day, int days)
+        {
+            // null leaves that side of the search open when the day would fall outside the DateTime range
+            var shifted = (day.Date - DateTime.MinValue).Days + (long)days;
+            var isOutside = shifted < 0 || shifted > (DateTime.MaxValue - DateTime.MinValue).Days;
+            return isOutside ? (DateTime?)null : DateTime.MinValue.AddDays(shifted);
+        }
     }
 
 
